The ScheduleDataTable constructor is hard to follow. It builds the seven day placeholders and reads the stored schedule in one long body, cluttered with timing variables that are assigned and never read, and with a second check of whether the reader is closed. Delete also repeats the same search by ID that FindByID already does. The class should be tidied so that each step of loading a schedule is easy to see, with the dead code and the duplicated search gone. Behaviour must stay exactly as it is: the slot order, the placeholder values, the rows loaded from the database, the error message, and what Delete does.

Today the constructor does two separate jobs in one body. It fills the list with seven placeholder ScheduleRow objects, one per DayOfWeek, each with m_Position set to -1 and m_bChanged cleared. Then it opens the shared connection and runs a TableDirect read over the Schedule table, ranged on the FK_Schedule_ExposureDefs index. Each stored record overwrites its day's slot with the stored ID and position. Both jobs are correct, but they run together, and the body is padded with bookkeeping that does nothing.

The padding is the int variables watch and startAt. watch starts as Environment.TickCount, and both are then reassigned from Environment.TickCount several more times: before the loop, before and after ExecuteReader, and after the read loop. Neither is ever read, compared or shown. They look like leftovers from some profiling. A reader has to check each assignment to be sure it has no effect, and it has none. The variables day and newRow are also declared at the top of the method, although they only matter inside the for loop.

The reader handling has a small duplication as well. The code checks readerSchedule.IsClosed before the while loop, and after the loop it checks it again before calling Close. Read does not close the reader when it runs out of rows, so the second check is probably always true whenever the first one was. I can put the Close call inside the first if block, right after the while loop. That leaves one check. A reader that comes back already closed is still neither read nor closed, and an open reader is still closed after the loop. If a SqlCeException is thrown during Read, control goes to the catch block without reaching Close, as it does now.

Delete is the other duplicate. It walks List with its own foreach, compares row.ID with the given ID, acts on the first match and then breaks. FindByID does exactly that search and returns the first matching row, or null when nothing matches. Delete can call FindByID and act only when the result is not null. The first-match rule is the same in both, so the row that gets deleted is the same one.

I will split the constructor into two private methods, one that adds the placeholders and one that loads the stored rows. The constructor will just call them in that order. I prefer this to only cutting the dead lines in place, because the file's header comment already describes the loading in these two phases. It says slots start as placeholders and stored rows then overwrite them, and the code should have the same shape. The order of the two calls matters, because the load step indexes List[storedDay] and needs all seven slots to exist. The calls therefore stay in that sequence, and so does the capacity of 7. The loop variable and newRow become locals of the placeholder method. I could go further and move the "reset to placeholder" assignments into a shared helper that the constructor and Delete both use. They are not the same, though. The constructor also sets DayOfWeek and clears m_bChanged, while Delete only sets m_Position to -1. Merging them would change what Delete leaves behind, so I leave that alone.

The load method keeps the open and close of AdminManager.Instance.sqlConnection1 in the same try/finally structure. The finally block closes the connection whether the read succeeds or fails. The catch still shows the text "ScheduleDataTable Constructor: " followed by the exception message. I keep that prefix word for word, even though the code now lives in a helper, because the message is what a user sees and nothing about the error has changed. The existing comment about the shared connection moves into the new method unchanged. It stays true, since the connection is still opened there and closed in finally.

Nothing public changes. The constructor signature stays ScheduleDataTable(Guid). ExposureDefsRow creates the table with its own ID, and dsAdministrator exposes it through a Schedule property, so both keep working without changes. FindByID, IndexOf, the DayOfWeek indexer and Delete(Guid) keep their signatures.

Take a definition whose Schedule table holds one record with day 3 and position 2. Today the constructor fills seven placeholders, and the read then sets List[3] to Position 2 with the stored ID, m_bChanged false and m_bDBCreated true. The other six slots stay at -1. After the split, AddPlaceholderRows produces the same seven placeholders and LoadStoredRows applies the same record to slot 3, so the indexer still returns that row for DayOfWeek.Wednesday. Now call Delete with a Guid that no slot holds. Today the foreach checks all seven rows, finds no match and does nothing. With the new code FindByID returns null, the null check skips the body, and again nothing happens. With an ID that slot 3 holds, both versions call row.Delete() on that row and then set its m_Position to -1 directly, without going through the Position setter.

One edge case is an ID that matches more than one slot. That probably happens only with placeholders that share a default ID. The old loop and FindByID both take the first row in list order, so the chosen row is the same. Another edge case is a database error partway through the read. The slots that were already filled stay filled and the rest stay placeholders, exactly as now, because the loop body is unchanged.

A test should build a table for a definition with known stored records. It should check that each filled day has the stored position and ID, and that the other days have Position -1. It should also check that Delete with an unknown ID changes nothing, and that Delete with a known ID leaves that slot at -1 while all seven slots stay in place.

@@ -20,17 +20,21 @@
     {
         public ScheduleDataTable(Guid ExpDefID)
         {
-            int watch = Environment.TickCount;
-            int startAt;
-            int day;
-            ScheduleRow newRow;
+            // The placeholders must exist before the stored rows are applied to their slots.
+            AddPlaceholderRows( ExpDefID );
+            LoadStoredRows( ExpDefID );
+        }
 
-            startAt = Environment.TickCount;
+        /// <summary>
+        /// Adds one placeholder row per day, in DayOfWeek order, each with Position -1.
+        /// </summary>
+        private void AddPlaceholderRows(Guid ExpDefID)
+        {
             InnerList.Capacity = 7;
             // Slot n holds day n, so slot 0 is Sunday and slot 6 is Saturday.
-            for ( day = 0; day < 7; day++ )
+            for ( int day = 0; day < 7; day++ )
             {
-                newRow = new ScheduleRow();
+                ScheduleRow newRow = new ScheduleRow();
                 newRow.ExpDefID = ExpDefID;
                 // m_Position is set directly so the Position setter, which deletes or saves, does
                 // not run. m_bChanged is cleared afterwards because the DayOfWeek and ExpDefID
@@ -40,8 +44,13 @@
                 newRow.m_bChanged = false;
                 List.Add( newRow );
             }
+        }
 
-            watch = Environment.TickCount;
+        /// <summary>
+        /// Overwrites the day slots with the rows stored in the Schedule table for ExpDefID.
+        /// </summary>
+        private void LoadStoredRows(Guid ExpDefID)
+        {
             // The shared connection is opened here and closed in finally, so it is closed again
             // after the read whether the read succeeds or fails with a SqlCeException.
             AdminManager.Instance.sqlConnection1.Open();
@@ -57,9 +66,7 @@
             try
             {
 
-                startAt = Environment.TickCount;
                 SqlCeDataReader readerSchedule = sqlCFindSchedule.ExecuteReader();
-                watch = Environment.TickCount;
 
                 if ( !readerSchedule.IsClosed )
                 {
@@ -80,11 +87,8 @@
                         // not.
                         dayRow.m_bDBCreated = true;
                     }
+                    readerSchedule.Close();
                 }
-                watch = Environment.TickCount;
-
-                if ( !readerSchedule.IsClosed )
-                    readerSchedule.Close();
 
             }
             catch ( System.Data.SqlServerCe.SqlCeException ex )
@@ -132,16 +136,13 @@
         /// </summary>
         public void Delete(Guid ID)
         {
-            foreach ( ScheduleRow row in List )
+            ScheduleRow row = FindByID( ID );
+            if ( row != null )
             {
-                if ( row.ID == ID )
-                {
-                    row.Delete();
-                    // Setting m_Position directly, not through Position, keeps the setter from
-                    // deleting the row a second time.
-                    row.m_Position = -1;
-                    break;
-                }
+                row.Delete();
+                // Setting m_Position directly, not through Position, keeps the setter from
+                // deleting the row a second time.
+                row.m_Position = -1;
             }
         }
     }
